A folio prefix or suffix may itself contain a page number, for example to write "5/5". Today this never finishes. The page number inside the prefix asks for the same prefix again, and nothing stops the repetition. Prefixes that reach each other through page number citations have the same problem, as does any index prefix, suffix or separator that leads back to itself.

Such an element should be left out wherever it would appear inside its own content, with an info message in the log, and the rest should be written normally. Where nothing is inserted, the intermediate format should not be opened either. All other output stays as it is.

The content of a folio prefix or suffix, and of the index prefixes, suffixes and separators, isn't stored as text. Each of the six readXMLFrom methods builds an iterator at the element's byte offset and hands it to replay, which runs it through the flow reader with flow_reader.advance into the current context. Whatever formatting objects the element holds are therefore processed like any other flow content.

That includes fo:page-number. The page number tag calls insertFolioPrefix before the number and insertFolioSuffix after it, so a page number in a folio prefix asks for the folio prefix of the current page sequence, which is the very element being replayed. Its content contains the same page number, and the request comes round again.

Nothing in replay can notice this. It receives the rendering context, the XML context and an iterator, checks that there is a flow reader, and advances. It has no record of which elements are already being run further up the stack. Each level also holds its own iterator until its finally block runs, and in this situation that block isn't reached while the recursion goes deeper. The likely end is an exhausted stack or too many open readers on the temporary file. A stack overflow in .NET can't be caught, so a caller couldn't even turn it into a sensible error.

Take a page sequence whose prefix element sits at offset 4096 and contains a page number followed by a slash, on page 5. Under the present lines the replay of 4096 meets the page number first, which starts a replay of 4096, which meets the page number first, and so on. No digit and no slash is ever written. What the author plainly wants is "5/5".

With the new lines, the first replay of 4096 is recorded as active. The page number inside it asks for 4096 again, replay finds that offset on the active chain, logs an info message and returns. The inner number is written as 5, the slash follows, the prefix ends, and the outer number adds the second 5. A prefix holding only "A-" never asks for itself, so page 5 still gives "A-5".

The rule I choose is that an element isn't replayed inside itself, identified by its intermediate format and byte offset. A simple "some replay is running" flag would be shorter, but it would take away output that works now. A page number placed in an index page number prefix, say, can legitimately pick up a folio prefix, because that is a different element and the nesting ends by itself. Blocking every nested insertion would silently change such documents.

The offset also covers longer loops. A prefix at 4096 may cite a page in another page sequence, whose own prefix at 9000 cites a page back in the first. The chain is then 4096, 9000, and a further request for 4096 is refused because the search goes all the way out and not just to the nearest replay. As every element can be on the chain only once, the nesting can go no deeper than the number of distinct elements involved.

One consequence deserves stating. A page number inside a prefix loses that prefix but still gets the suffix of the page sequence, since the suffix is another element. With a suffix of "." the example above gives "5./5.". I think this is right: the inner number is a folio like any other, and only the part that can't be satisfied is dropped. Special pairing of prefix and suffix would be an extra rule that has to be explained.

The active chain has to live somewhere. Passing it along as a parameter isn't possible, because the nested request comes back through the element handler and the tags, which know nothing of it. Putting it on RenderingContext or XMLContext would mean changing those classes, and a nested inline may well run with a different XMLContext, which I would have to check. The nesting is purely a matter of the call stack, so a thread-static reference to the innermost replay, each linked to its outer one, describes it exactly. Two documents rendered on separate threads don't see each other, and comparing the intermediate format by reference keeps documents apart should their renderings ever nest on one thread.

The chain must be restored whatever happens. The reference to the outer replay is taken before the new one is set, and the finally block puts it back before closing the iterator. If advance throws, the thread is left with the chain it had before, so a later rendering on a pooled thread doesn't find a stale entry and lose a prefix. The closing of the iterator stays in that same finally block, and the reset of context.xml_depth after advance stays as it is.

Today the iterator is built by the caller before replay has decided anything. Outside a flow or static-content that means opening a reader only to log a message and close it, and the new refusal would do the same at every occurrence. I let the six methods pass a function that opens the iterator, and replay calls it only after both checks. That needs System for Func and for the ThreadStatic attribute. The alternative of keeping the eager iterator and adding only an offset is slightly smaller, but it keeps that waste and spreads it to a second case.

The order of the checks matters a little. The missing flow reader is still tested first and keeps its message word for word, so a request from outside a flow logs what it logs now. Only a request that would otherwise have been replayed reaches the new test. The refusal is logged at info level like its neighbour: the document is still rendered, and the author can find out why the prefix isn't repeated. The eight public methods keep their signatures, so the page number tag, the index code and the citation tags call them as before.

A test should pin down the prefix with a page number and a slash on page 5 and expect "5/5", then the same content as a suffix. It should include two page sequences whose prefixes cite each other, to prove that the outer links are searched. A plain "A-" prefix on consecutive pages guards against an entry that outlives its replay, because the second page would then lose its prefix.

I would add one case where the replay fails partway and a second rendering follows on the same thread, since that is the only way to exercise the restoring of the chain after a failure. An index page number prefix containing a page number, in a sequence with a folio prefix, is worth a case too: it should show the folio prefix as it does now, and it is the case a coarser rule would break.

@@ -1,3 +1,4 @@
+using System;
 using ibex4.intermediateformat;
 using ibex4.logging;
 using ibex4.reading.ps;
@@ -12,6 +13,8 @@
 	/// written. The content is replayed from the intermediate format: an iterator is
 	/// opened at the byte offset of the element and the current flow reader runs it
 	/// through the element handler into the current context, the way retrieved markers are.
+	/// An element is never replayed inside its own content: a page number within a folio
+	/// prefix is written without that prefix, as the prefix would otherwise never end.
 	/// </summary>
 	internal static class FolioPrefixHelper
 	{
@@ -56,7 +59,7 @@
 			{
 				return;
 			}
-			replay(rc, context, new FolioPrefixIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new FolioPrefixIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		public static void readXMLFromFolioSuffix(RenderingContext rc, long offset, XMLContext context)
@@ -66,7 +69,7 @@
 			{
 				return;
 			}
-			replay(rc, context, new FolioSuffixIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new FolioSuffixIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		public static void readXMLFromIndexPageNumberPrefix(RenderingContext rc, long offset, XMLContext context)
@@ -76,7 +79,7 @@
 			{
 				return;
 			}
-			replay(rc, context, new IndexPageNumberPrefixIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new IndexPageNumberPrefixIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		public static void readXMLFromIndexPageNumberSuffix(RenderingContext rc, long offset, XMLContext context)
@@ -86,7 +89,7 @@
 			{
 				return;
 			}
-			replay(rc, context, new IndexPageNumberSuffixIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new IndexPageNumberSuffixIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		public static void readXMLFromIndexPageCitationListSeparator(RenderingContext rc, long offset, XMLContext context)
@@ -96,7 +99,7 @@
 			{
 				return;
 			}
-			replay(rc, context, new IndexPageCitationListSeparatorIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new IndexPageCitationListSeparatorIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		public static void readXMLFromIndexPageCitationRangeSeparator(RenderingContext rc, long offset, XMLContext context)
@@ -106,24 +109,72 @@
 			{
 				return;
 			}
-			replay(rc, context, new IndexPageCitationRangeSeparatorIterator(iform, offset, iform.getTempFileFullPath()));
+			replay(rc, context, iform, offset, () => new IndexPageCitationRangeSeparatorIterator(iform, offset, iform.getTempFileFullPath()));
 		}
 
 		/// <summary>
-		/// run the children of the element the iterator starts on into the context. The
-		/// opening element itself is skipped (its content goes where the page number goes);
-		/// the iterator stops by itself at the element's end.
+		/// an element whose content is being replayed, linked to the replay it was
+		/// requested from
 		/// </summary>
-		private static void replay(RenderingContext rc, XMLContext context, IFIterator iterator)
+		private sealed class ActiveReplay
 		{
+			public readonly IntermediateFormat iform;
+			public readonly long offset;
+			public readonly ActiveReplay outer;
+
+			public ActiveReplay(IntermediateFormat iform, long offset, ActiveReplay outer)
+			{
+				this.iform = iform;
+				this.offset = offset;
+				this.outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// the replay running on this thread, null if there is none
+		/// </summary>
+		[ThreadStatic]
+		private static ActiveReplay innermost_replay;
+
+		/// <summary>
+		/// true if the element at the offset is being replayed, at any level of nesting
+		/// </summary>
+		private static bool isBeingReplayed(IntermediateFormat iform, long offset)
+		{
+			for (ActiveReplay active = innermost_replay; active != null; active = active.outer)
+			{
+				if (active.offset == offset && object.ReferenceEquals(active.iform, iform))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// run the children of the element at the offset into the context. The opening
+		/// element itself is skipped (its content goes where the page number goes); the
+		/// iterator stops by itself at the element's end. It is opened only when the
+		/// content is really inserted, which it is not inside itself.
+		/// </summary>
+		private static void replay(RenderingContext rc, XMLContext context, IntermediateFormat iform, long offset, Func<IFIterator> open_iterator)
+		{
+			FlowReader flow_reader = context.flow_reader;
+			if (flow_reader == null)
+			{
+				Logger.getLogger().info("content of a folio or index page number prefix/suffix cannot be inserted outside a flow or static-content");
+				return;
+			}
+			if (isBeingReplayed(iform, offset))
+			{
+				Logger.getLogger().info("content of a folio or index page number prefix/suffix is not inserted again inside itself");
+				return;
+			}
+			ActiveReplay outer = innermost_replay;
+			IFIterator iterator = open_iterator();
 			try
 			{
-				FlowReader flow_reader = context.flow_reader;
-				if (flow_reader == null)
-				{
-					Logger.getLogger().info("content of a folio or index page number prefix/suffix cannot be inserted outside a flow or static-content");
-					return;
-				}
+				innermost_replay = new ActiveReplay(iform, offset, outer);
 				int depth = context.xml_depth;
 				flow_reader.advance(rc, context, iterator, true);
 				// the halting end element is not reported, so the skipped start is not matched
@@ -131,6 +182,7 @@
 			}
 			finally
 			{
+				innermost_replay = outer;
 				iterator.close();
 			}
 		}
